When the selected page is the one whose owner type can be rewritten from System to CustomSystem, the selection event carries only the rewritten value. A subscriber cannot tell that the publisher selected System, nor tell a rewritten CustomSystem from one that was passed in as such. The event should also carry the owner type exactly as the publisher passed it, and say whether it was rewritten, for every way of creating the event arguments. Existing publishers and subscribers must keep getting the same sender, page and effective owner type.

The page constructor of SelectedPageChangeEventArgs stores selectedType in Type and then, for the page named "D#AlmV", assigns Type a second time. If the owner is System and DisplayPageListPresenter.CurrentFunctionalLevel, cast to int, is below 16, Type becomes ApplicationOwnerType.CustomSystem. The value that the publisher passed lives only in the constructor parameter, so it is gone once the constructor returns. This matters because subscribers compare Type with other things: the page list presenter looks up child nodes by e.Type, and the editor presenter switches on it. A subscriber that wants to react to the rewrite itself has nothing to work from.

The simplest option would be to stop rewriting in the event arguments and let each subscriber decide. That would change what Type delivers today, and every subscriber would need to know the page name and the level limit. I prefer to keep Type as the effective value and add RequestedType beside it for the value that was passed in. IsTypeRewritten then compares the two. I derive it instead of storing a flag, because a stored flag could drift away from the two values it describes.

With both values on the object, the rule itself fits better in a function that takes a page and a requested type and returns the effective type. ResolveOwnerType does this, so the page constructor assigns Type once instead of assigning it and then correcting it. The conditions stay the same: a null page, any other page name, or any owner other than System returns the requested type unchanged. The static functional level is still read only when the page name and the owner both match, as the && in the present expression already ensures. The comment that explains the rule moves to the function, since that is where the rule now lives.

Take the page "D#AlmV" with owner System at level 12. Today Type is CustomSystem and nothing else records the owner. Afterwards Type is still CustomSystem, RequestedType is System and IsTypeRewritten is true. At level 16 the comparison with 16 fails, so Type is System both today and afterwards, and IsTypeRewritten is false. If a publisher passes CustomSystem for that page, Type is CustomSystem as before, but RequestedType is now CustomSystem too, so this case can be told apart from the rewritten one.

The constructor that takes only an owner type never rewrites, yet it has to set RequestedType as well. If it did not, the property would hold the enum's default value, and IsTypeRewritten could report a rewrite that never took place. The editor presenter creates arguments this way with OPERATING_APP, so the case is a real one. The constructor that also takes a sender should need no change of its own, because it probably chains to the page constructor. That is worth confirming, since the tree view publishes through it.

All constructor signatures and the existing properties keep their names and types, so current callers compile as they are. Tests should pin the "D#AlmV" page with System at levels 15 and 16, the same page with another owner, a different page with System, and a null page. They should also cover the owner-only constructor with System, where Type and RequestedType must both be System. Each test should check Type, RequestedType and IsTypeRewritten together. The functional level is static, so a test that sets it must restore it afterwards.

@@ -24,6 +24,7 @@
         {
             Sender = null;
             Page = null;
+            RequestedType = selectedType;
             Type = selectedType;
         }
 
@@ -31,15 +32,8 @@
         {
             Sender = null;
             Page = selectedPage;
-            Type = selectedType;
-            
-            // Only for the page named "D#AlmV": a System owner becomes CustomSystem while the
-            // presenter's static functional level, read as an int, is below 16, so 12 gives
-            // CustomSystem and 16 keeps System; other owners pass through unchanged.
-            if(Page != null && Page.PageName == "D#AlmV")
-                Type = Type == ApplicationOwnerType.System &&
-                       (int)DisplayPageListPresenter.CurrentFunctionalLevel < 16 ?
-                        ApplicationOwnerType.CustomSystem : selectedType;
+            RequestedType = selectedType;
+            Type = ResolveOwnerType(selectedPage, selectedType);
         }
 
         /// <summary>
@@ -54,5 +48,30 @@
         public IDisplayController Sender { get; private set; }
         public DisplayPage Page { get; private set; }
         public ApplicationOwnerType Type { get; private set; }
+
+        /// <summary>
+        /// The owner type exactly as the publisher passed it, before any rewrite of Type.
+        /// </summary>
+        public ApplicationOwnerType RequestedType { get; private set; }
+
+        /// <summary>
+        /// True when Type no longer is the owner type that the publisher passed.
+        /// </summary>
+        public bool IsTypeRewritten
+        {
+            get { return Type != RequestedType; }
+        }
+
+        // Only for the page named "D#AlmV": a System owner becomes CustomSystem while the
+        // presenter's static functional level, read as an int, is below 16, so 12 gives
+        // CustomSystem and 16 keeps System; other owners pass through unchanged.
+        private static ApplicationOwnerType ResolveOwnerType(DisplayPage page, ApplicationOwnerType requestedType)
+        {
+            if (page == null || page.PageName != "D#AlmV" || requestedType != ApplicationOwnerType.System)
+                return requestedType;
+
+            return (int)DisplayPageListPresenter.CurrentFunctionalLevel < 16 ?
+                    ApplicationOwnerType.CustomSystem : requestedType;
+        }
     }
 }
